The scene builders and the command handler in the host repeat the same steps by hand, so adding anything to a scene is easy to get wrong. Every trigger volume in the level restates "Ignore Raycast layer plus a trigger box". Every manager object restates "empty object at the origin plus one component". Every button press spells out the started and performed callbacks twice. The state readout looks up named objects and their components in long inline chains. The scenes, commands and state output should stay exactly as they are today, with that scaffolding said once so new objects and commands are one line each.

The Game class stands in for Unity's scene files. BuildMenu and BuildLevel create every object, give each its components and set its serialized fields. Command turns typed lines into input callbacks, and State reads the result back out as name and value pairs. Behaviour matters here only in what it produces, because Play.Menu, Play.Level, Until and the example program all drive the game through Run and Command and read State. That means I can reshape how the scenes are assembled as long as every object keeps its name, position, tag, layer, components and field values.

The repetition is easy to spot. In BuildLevel, the wall-run zone, the pit, the time pickup, both teleporter pads and the sign all follow the same recipe. Each calls Make with layer IgnoreRaycast, passes the result to Box<BoxCollider2D> with trigger set to true, and usually adds one script. That takes three lines per object and holds a local variable that exists only to be passed twice. The two pads also interleave their statements: make A, make B, box A, box B. Someone reading this has to check that the sizes still match in pairs.

The second repeated recipe is the manager object: Make(name, 0, 0).AddComponent<T>(). It appears for JsonReadWriteSystem and MenuSettings in the menu, and for TimeManager, GameManager, DialogueManager and AudioManager in the level. The file already has Control<T>, which is Make(name, 0, 0, parent).AddComponent<T>(). Make already treats a null parent as "no parent" through the parent?.transform null check. So a manager is just a control without a parent. The only thing in the way is that Control's parent parameter is required. Giving it a null default turns all six manager lines into Control<T>("Name"), and existing calls that pass a parent mean exactly what they mean now.

For the triggers I want a small helper next to Box and Control. It takes a name, a position, a width and height, and an optional tag. It makes the object on IgnoreRaycast, adds the trigger BoxCollider2D and returns the GameObject, so callers can chain AddComponent onto it. The tag defaults to "Untagged", the same default Make uses. Only the pads pass "Teleporter". The player's own trigger box stays as it is, because the player is on PlayerLayer and also has a solid capsule. It is not a trigger volume in the sense the helper captures, and forcing it through the helper would need a layer parameter that nothing else uses.

Ground and the one-way platform hold locals, ground and platform, that are used exactly once, as the argument to Box. The wall line next to them already writes the same thing inline as Box<BoxCollider2D>(Make(...), 1, 10). Writing ground and platform the same way makes the three solid pieces read alike. It needs no new helper, since each pair of them differs in tag, layer or collider type. Argument evaluation still runs Make before Box, so the order in which objects and colliders come into being does not change.

I considered a broader helper covering solid bodies too: the pet and the grapple target both get a Rigidbody2D with gravityScale 0 and a 1 by 1 box. The target, however, adds its SpriteRenderer between the rigidbody and the collider. Folding the two together would either reorder that component or need a hook in the middle. Two occurrences do not justify that, so I leave them alone.

In Command, "press" sends Started and then Performed with a default value. "move" with a nonzero vector sends Started and then Performed with that vector. These are the same two calls, differing only in the value. A Press method taking the action name and an optional Vector2 that defaults to default, placed right after Context, covers both. "press Jump" becomes Press("Jump"). "move 1 0" becomes Press("Move", (1, 0)), which sends Started with (1, 0) and then Performed with (1, 0), the same as the two hand-written calls today. "release" and the canceled branch of "move" are single calls and stay inline.

Error handling has to hold exactly. Today "press Nope" throws KeyNotFoundException from the dictionary indexer before any callback runs, and the catch prints "unknown here: press Nope". With Press, the same indexer throws on its first line, still inside the try block in Command, so the output is identical. A bare "press" still fails on words[1] with IndexOutOfRangeException before Press is entered. Press is an instance method, not static like Context, because it needs the actions dictionary.

State has the same kind of duplication on the reading side. Four lookups spell out objects[name].GetComponent<T>(), three inline in entries and one in the debugText local: the debug text, the grapple target's SpriteRenderer, the virtual camera's perlin noise component and the AudioManager's AudioSource. A one-line Get<T>(name) that does exactly that lookup makes each entry read as what it reports. I give it the same Component and new() constraint Control carries. Every type it is used with is added through AddComponent elsewhere in the file, so the constraint costs nothing, and it safely covers whatever GetComponent itself requires.

Two lookups in State are also repeated within a single entry. The dialogue panel entry indexes objects["DialoguePanel"] twice, and the animator pair calls pm.GetComponent<Animator>() twice. I hoist both into locals beside pm and grapple at the top of the level branch. The debugText local existed only to be used once further down, so it becomes Get<TMP_Text>("DebugText").text inline, with the same Replace of newlines by " | ". Reading a text property in an earlier statement or within the entry itself has no effect on anything, so the reported strings are unchanged.

Some things need care. The teleporter pads move from "make both, then box both" to "make and box A, then make and box B". Each pad still gets its collider before its Teleport script, and A is still created and boxed before B. Any engine-side list of objects or colliders would probably see them in the same relative order, so I don't expect the new interleaving to be observable. Nothing else in either builder changes order. The sign still gets its box before its Signboard child and its DialogueTrigger. The wall-run zone, pit and pickup still get their box before their script.

Take one example. Trigger("Pit", -25, -7, 10, 6) yields an object named "Pit", registered in objects, at local position (-25, -7, 0), tag "Untagged", layer 2, with a 10 by 6 trigger BoxCollider2D, and then respawnPlayer is added. That is what the old three lines produced. Control<TimeManager>("TimeManager") goes through Make("TimeManager", 0, 0, null) and AddComponent<TimeManager>(), which is the old chain exactly, and the TimeGauge slider is still made as its child right after.

No public name changes. Game's constructor, Run, Command, State, the buttons, objects, mixer and monster fields keep their signatures. Control only gains a default for its parent parameter, and the new helpers are private to the class. Comments stay true. I add short summaries for the new members in the same triple-slash style the file already uses for mixer, Command and State.

To pin this down, the existing play tests that reach the level and step frames already cover most of it. The useful extra checks compare State before and after a fixed script. In the menu: the scene is Menu, the title screen is shown and the highlights are 0. In the level: "press Jump", "frames 10", "move 1 0", "frames 30", "press Interact" near a pad, and "press Nope" must still print "unknown here: press Nope". The player position, velocity, dialogue panel, debug text, camera shake and music clip lines should come out identical.

@@ -50,7 +50,19 @@
         return c;
     }
 
-    T Control<T>(string name, GameObject parent) where T : Component, new() => Make(name, 0, 0, parent).AddComponent<T>();
+    /// <summary>A component on its own object at the origin, under parent if there is one.</summary>
+    T Control<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, 0, 0, parent).AddComponent<T>();
+
+    /// <summary>An Ignore Raycast object with a trigger box, as the level's zones, pickups and pads are.</summary>
+    GameObject Trigger(string name, float x, float y, float width, float height, string tag = "Untagged")
+    {
+        var o = Make(name, x, y, tag: tag, layer: IgnoreRaycast);
+        Box<BoxCollider2D>(o, width, height, true);
+        return o;
+    }
+
+    /// <summary>A component of a built object, looked up by the object's name.</summary>
+    T Get<T>(string name) where T : Component, new() => objects[name].GetComponent<T>();
 
     void BuildMenu()
     {
@@ -67,9 +79,9 @@
             buttons[name].selectImage = Control<Image>("Highlight", buttons[name].gameObject);
             buttons[name].selectImage.color = new Color(1, 1, 1, 0);
         }
-        var json = Make("JsonReadWriteSystem", 0, 0).AddComponent<jsonReadWriteSystem>();
+        var json = Control<jsonReadWriteSystem>("JsonReadWriteSystem");
         json.audioMixer = mixer;
-        var ms = Make("MenuSettings", 0, 0).AddComponent<menuSettings>();
+        var ms = Control<menuSettings>("MenuSettings");
         ms.audioMixer = mixer;
         ms.slidervolume = Control<Slider>("Volume", settings);
         ms.slidervolume.minValue = -80;
@@ -95,20 +107,14 @@
 
     void BuildLevel()
     {
-        var ground = Make("Ground", 10, -1, tag: "Ground", layer: GroundLayer);
-        Box<BoxCollider2D>(ground, 60, 2);
-        var platform = Make("OneWayPlatform", 10, 3.25f, tag: "OneWayPlatform", layer: GroundLayer);
-        Box<CompositeCollider2D>(platform, 4, 0.5f);
+        Box<BoxCollider2D>(Make("Ground", 10, -1, tag: "Ground", layer: GroundLayer), 60, 2);
+        Box<CompositeCollider2D>(Make("OneWayPlatform", 10, 3.25f, tag: "OneWayPlatform", layer: GroundLayer), 4, 0.5f);
         Box<BoxCollider2D>(Make("Wall", 22.5f, 5, layer: WallLayer), 1, 10);
-        var zone = Make("WallRunZone", 17, 2, layer: IgnoreRaycast);
-        Box<BoxCollider2D>(zone, 6, 4, true);
-        zone.AddComponent<WallRunCheck>();
-        var pit = Make("Pit", -25, -7, layer: IgnoreRaycast);
-        Box<BoxCollider2D>(pit, 10, 6, true);
-        pit.AddComponent<respawnPlayer>();
+        Trigger("WallRunZone", 17, 2, 6, 4).AddComponent<WallRunCheck>();
+        Trigger("Pit", -25, -7, 10, 6).AddComponent<respawnPlayer>();
         var spawn = Make("SpawnPoint", 0, 1);
 
-        var timeManager = Make("TimeManager", 0, 0).AddComponent<TimeManager>();
+        var timeManager = Control<TimeManager>("TimeManager");
         timeManager.slider = Control<Slider>("TimeGauge", timeManager.gameObject);
 
         var player = Make("Player", -2, 4, tag: "Player", layer: PlayerLayer);
@@ -139,28 +145,23 @@
         pm.wallRunSpeed = 6;
         pm.slip = 1;
 
-        Make("GameManager", 0, 0).AddComponent<GameManager>().playerRespwan = spawn;
-        var pickup = Make("GiveTime", -12, 0.5f, layer: IgnoreRaycast);
-        Box<BoxCollider2D>(pickup, 1, 1, true);
-        pickup.AddComponent<giveTime>();
+        Control<GameManager>("GameManager").playerRespwan = spawn;
+        Trigger("GiveTime", -12, 0.5f, 1, 1).AddComponent<giveTime>();
 
         var target = Make("GrappleTarget", 3, 5, tag: "Grapple");
         target.AddComponent<Rigidbody2D>().gravityScale = 0;
         target.AddComponent<SpriteRenderer>();
         Box<BoxCollider2D>(target, 1, 1);
 
-        var padA = Make("TeleporterA", 4, 1, tag: "Teleporter", layer: IgnoreRaycast);
-        var padB = Make("TeleporterB", 10, 4.5f, tag: "Teleporter", layer: IgnoreRaycast);
-        Box<BoxCollider2D>(padA, 1, 2, true);
-        Box<BoxCollider2D>(padB, 1, 2, true);
+        var padA = Trigger("TeleporterA", 4, 1, 1, 2, "Teleporter");
+        var padB = Trigger("TeleporterB", 10, 4.5f, 1, 2, "Teleporter");
         padA.AddComponent<Teleport>().Set("destination", padB.transform);
         padB.AddComponent<Teleport>().Set("destination", padA.transform);
 
-        var dialogueManager = Make("DialogueManager", 0, 0).AddComponent<DialogueManager>();
+        var dialogueManager = Control<DialogueManager>("DialogueManager");
         dialogueManager.panelDialogue = Make("DialoguePanel", 0, 0);
         dialogueManager.dialogueText = Control<TMP_Text>("DialogueText", dialogueManager.panelDialogue);
-        var sign = Make("Sign", -6, 1.5f, layer: IgnoreRaycast);
-        Box<BoxCollider2D>(sign, 2, 3, true);
+        var sign = Trigger("Sign", -6, 1.5f, 2, 3);
         Make("Signboard", 0, 2.5f, sign);
         sign.AddComponent<DialogueTrigger>().Set("dialoguePanel", dialogueManager.panelDialogue).dialogue =
             new Dialogue { sentences = new[] { "Bienvenue ! Saute deux fois pour atteindre les hauteurs.", "Le grappin s'accroche aux cibles." } };
@@ -191,7 +192,7 @@
         debugPanel.SetActive(false);
         var debugUI = debug.AddComponent<DebugUI>().Set("rb", rb).Set("panelDebugUi", debugPanel).Set("textDebug", Control<TMP_Text>("DebugText", debugPanel));
 
-        var music = Make("AudioManager", 0, 0).AddComponent<audioManager>();
+        var music = Control<audioManager>("AudioManager");
         music.audioSource = music.gameObject.AddComponent<AudioSource>();
         music.audioMixer = mixer;
         music.playlist = new[] { AudioClip.Create("Theme", 3 * 44100, 2, 44100, false), AudioClip.Create("Cave", 2 * 44100, 2, 44100, false) };
@@ -216,6 +217,13 @@
 
     static InputAction.CallbackContext Context(InputActionPhase phase, Vector2 value = default) => new InputAction.CallbackContext(phase, value);
 
+    /// <summary>A button or stick going down: started, then performed, as the input system calls back.</summary>
+    void Press(string action, Vector2 value = default)
+    {
+        actions[action](Context(InputActionPhase.Started, value));
+        actions[action](Context(InputActionPhase.Performed, value));
+    }
+
     public void Run(params string[] lines)
     {
         foreach (var line in lines) Command(line);
@@ -238,15 +246,10 @@
                 case "move":
                     var move = new Vector2(Number(1), Number(2));
                     if (move == Vector2.zero) actions["Move"](Context(InputActionPhase.Canceled));
-                    else
-                    {
-                        actions["Move"](Context(InputActionPhase.Started, move));
-                        actions["Move"](Context(InputActionPhase.Performed, move));
-                    }
+                    else Press("Move", move);
                     break;
                 case "press":
-                    actions[words[1]](Context(InputActionPhase.Started));
-                    actions[words[1]](Context(InputActionPhase.Performed));
+                    Press(words[1]);
                     break;
                 case "release":
                     actions[words[1]](Context(InputActionPhase.Canceled));
@@ -306,7 +309,8 @@
         {
             var pm = PlayerMovement.instance;
             var grapple = GrapplingHook.instance;
-            var debugText = objects["DebugText"].GetComponent<TMP_Text>().text;
+            var animator = pm.GetComponent<Animator>();
+            var dialoguePanel = objects["DialoguePanel"];
             state.AddRange(new (string, object)[]
             {
                 ("player position", pm.transform.position), ("player velocity", pm.rb.velocity), ("grounded", pm.IsGrounded()),
@@ -315,18 +319,18 @@
                 ("wall run speed", pm.wallRunSpeed), ("gravity scale", pm.rb.gravityScale), ("drag", pm.rb.drag), ("dust", pm.dust.isPlaying),
                 ("grappling", grapple.isGrapple), ("joint", grapple.joint.enabled ? "on, distance " + Text(grapple.joint.distance) : "off"),
                 ("rope", grapple.line.enabled ? grapple.line.GetPosition(0) + " to " + grapple.line.GetPosition(1) : "hidden"),
-                ("grapple target color", objects["GrappleTarget"].GetComponent<SpriteRenderer>().color),
+                ("grapple target color", Get<SpriteRenderer>("GrappleTarget").color),
                 ("time scale", Time.timeScale), ("fixed step", Time.fixedDeltaTime), ("slow motion gauge", pm.slowmotionDuration),
                 ("gauge slider", Text(pm.timeManager.slider.value) + " of " + Text(pm.timeManager.slider.maxValue)),
                 ("time pickup", objects["GiveTime"].activeSelf),
-                ("dialogue panel", objects["DialoguePanel"].activeSelf ? "shown at " + objects["DialoguePanel"].transform.position : "hidden"),
+                ("dialogue panel", dialoguePanel.activeSelf ? "shown at " + dialoguePanel.transform.position : "hidden"),
                 ("dialogue text", DialogueManager.instance.dialogueText.text),
-                ("debug panel", objects["DebugPanel"].activeSelf), ("debug text", debugText.Replace("\n", " | ")),
+                ("debug panel", objects["DebugPanel"].activeSelf), ("debug text", Get<TMP_Text>("DebugText").text.Replace("\n", " | ")),
                 ("camera position", Camera.main.transform.position),
-                ("camera shake", objects["VirtualCamera"].GetComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain),
+                ("camera shake", Get<CinemachineBasicMultiChannelPerlin>("VirtualCamera").m_AmplitudeGain),
                 ("pet position", objects["Pet"].transform.position), ("background position", objects["Background"].transform.position),
-                ("music clip", objects["AudioManager"].GetComponent<AudioSource>().clip?.name),
-                ("animator state", pm.GetComponent<Animator>().stateName), ("animator speed", pm.GetComponent<Animator>().GetFloat("speed")),
+                ("music clip", Get<AudioSource>("AudioManager").clip?.name),
+                ("animator state", animator.stateName), ("animator speed", animator.GetFloat("speed")),
             });
         }
         mixer.GetFloat("volume", out float volume);
